ContactName.TryParse ignores commas, so "Last, First Middle" comes back with first name "Last," and last name "Middle", and "First Last, Jr." keeps the comma in the last name. Address books often write names this way, and contacts end up filed under the wrong name.

Names written last name first should parse into the right parts. An initial after the comma is a given name, and anything after a second comma is suffix. In any other order a comma should merely separate words. Text with only commas, or only dotted words and commas, is not a name. Comma-free text must parse as before, and the display name stays the raw text.

TryParse splits its input on spaces and tabs only, so a comma is just another character stuck to the end of a word. From there on the position of each word decides its role: dotted tokens at the front are prefix, dotted tokens at the back are suffix, and what is left is read as first, middle and last. That works for natural order. For text that leads with the last name, every role after the split is wrong, and nothing signals it, because the method still returns true.

Take "Last, First Middle". Today the tokens are "Last,", "First" and "Middle". None ends in a dot, so nothing is peeled, and the three-token rule gives first name "Last,", middle name "First" and last name "Middle". All three parts are wrong, and the comma, the one character that says how to read the text, survives as litter in the first name. With the new reading the same text gives last name "Last", first name "First" and middle name "Middle".

The comma also hurts names in natural order. "First Last, Jr." gives suffix "Jr." correctly, because that token ends in a dot, but the last name is "Last," with the comma attached. Two different meanings of a comma are therefore in play: one that inverts the order, and one that merely sets off a suffix. Stripping commas everywhere would mend the second case and leave the first as scrambled as before, so I need to tell them apart before any roles are handed out.

This matters beyond the method itself. The converter for contact cards parses a formatted name through TryParse and copies the resulting parts into the contact, and it puts the whole text into the last name only when parsing fails. A wrong success is worse for it than a failure, since the swapped parts look perfectly valid. Fixing the reading here is better than cleaning the text in the converter, because any other caller of TryParse gets the same correct answer.

The rule I settle on works on groups of words between commas, with empty groups dropped. The text is last name first when at least two groups remain, the first one contains an undotted word, and the second one contains something other than titles. If any of these fails, the existing path takes over with the comma treated as one more separator. So "First Last, Jr." has a second group made only of a title, falls through, and comes out with last name "Last" and suffix "Jr.".

Deciding what counts as a title needs more than the dot test. "Last, J." is a common way to write a name, and by the dot test alone "J." looks exactly like "Jr.". After the comma I treat a single letter with a dot as an initial, hence a given name, and any longer dotted word as a title. The natural-order path keeps the plain dot test: its own comment states that "Dr. J. Last" yields prefix "Dr. J.", and comma-free text has to keep parsing as it does, however debatable that result is.

Once the order is known, the parts follow more directly than in natural order. The whole first group, minus dotted words at its ends, is the last name, so "von Last, First" keeps "von Last" together. In the second group the first remaining word is the first name and everything after it is the middle name, because no last name can be hiding there. Reordering the words and feeding them to the existing rule is tempting, but "First von Last" would then put "von" into the middle name and lose what the comma tells us.

Prefixes and suffixes can sit in either group. "Dr. Last, First" and "Last, Dr. First" should both give prefix "Dr.", and "Last Jr., First" and "Last, First Jr." should both give suffix "Jr.". One helper peels both ends of a group and appends to the prefix and suffix gathered so far, with the test for an affix passed in. Groups from the third onwards are suffix whether dotted or not, since nothing else can reasonably stand there, and they are joined with a blank just as other suffix words are.

A fuller example shows the pieces together. "Dr. Last, J. R., PhD" today gives prefix "Dr.", first name "Last,", middle name "J." and last name "R., PhD", with an empty suffix because the final word has no dot. Under the new rule the groups are "Dr. Last", "J. R." and "PhD". The first gives prefix "Dr." and last name "Last", the second gives first name "J." and middle name "R.", and the third becomes suffix "PhD".

Some inputs change from success to failure, and that is deliberate. A lone "," is currently accepted as a last name of ",", and "Jr., M.D." is accepted with last name "Jr.," because the comma hides the dot. Neither contains a name. With commas as separators the first has no tokens and the second only dotted ones, which the method already documents as returning false with a null name. Callers that handle a failed parse are then on their normal path.

Other odd punctuation needs no special care. A trailing comma, as in "First Last,", leaves one group and so falls to natural order with a clean last name. Doubled commas leave an empty group that is dropped. "Last,First" without a blank, which is a single word today, splits properly. "Dr., First Last" has nothing but a title before its comma, so it is read in natural order with prefix "Dr." instead of losing its name.

There are ambiguities I leave alone. "First Last, PhD" has an undotted second group, so it reads as last name "First Last" and first name "PhD"; the present result is wrong too, and telling it from a given name needs a list of degrees that I would rather not maintain here. "First Last, M. D." written with a blank becomes two initials, which is the price of reading "Last, J. R." correctly. "Last, J.R." still yields a suffix, since it has the same shape as "M.D.".

The dot test is currently a local lambda inside TryParse. Both paths now need it, so it becomes a private method, and the two scanning loops call that instead; their bounds and direction stay exactly as they are. Everything new is private, and the signature of TryParse is untouched. The display name remains the raw input in both paths, commas included, so a caller who wants the tidy form can still ask for a composed name. The comments that speak of blanks alone have to mention commas too.

Tests should pin each branch by its parts: "Last, First Middle", "von Last, First", "Last, J.", "Dr. Last, J. R., PhD" and "Last, First, Jr." for the inverted order, then "First Last, Jr." and "First Last," for the natural one. A lone "," and "Jr., M.D." should return false with a null name. Comma-free cases such as "Dr. First Middle Last Jr." and "Dr. J. Last" belong there as well, to hold the old results, along with a check that DisplayName equals the input each time parsing succeeds.

@@ -1,8 +1,9 @@
 /*
  * Holds a person's name as an immutable value of nine non-null strings: prefix, first, middle and
  * last name, suffix, display name, nickname, initials and salutation. TryParse builds an instance
- * from free text by splitting on blanks and taking dotted tokens at either end as prefix and
- * suffix. ComposeDisplayName joins the five name parts, and WithDefaultDisplayName stores that
+ * from free text by splitting on blanks and commas and taking dotted tokens at either end as
+ * prefix and suffix; a comma also marks names written as "Last, First". ComposeDisplayName joins
+ * the five name parts, and WithDefaultDisplayName stores that
  * result as the display name. Equality covers all nine fields, while EqualsExceptDisplayName skips
  * the display name.
  */
@@ -276,20 +277,23 @@
         /// Tokens ending in a dot are peeled from the front as prefix and from the back as suffix.
         /// Of the rest, one token is the last name, two are first and last, and three or more give
         /// first, middle and the remainder joined as last. "Dr. First Middle Last Jr." gives prefix
-        /// "Dr.", first "First", middle "Middle", last "Last" and suffix "Jr.". Null or blank text,
-        /// and text made only of dotted tokens, return false with a null name.
+        /// "Dr.", first "First", middle "Middle", last "Last" and suffix "Jr.". Text such as
+        /// "Last, First Middle, Jr." is read last name first; in any other text a comma only
+        /// separates tokens, so "First Last, Jr." gives last "Last" and suffix "Jr.". Null or blank
+        /// text, and text made only of commas and dotted tokens, return false with a null name.
         /// </summary>
         public static bool TryParse(string text, out ContactName name)
         {
-            char[] c = { ' ', '\t' };
-            // Splits on spaces and tabs with empty entries dropped, so runs of blanks count as one
-            // separator; null is treated as empty text.
+            // Tried first, because the split below loses the position of the commas.
+            if (TryParseLastNameFirst(text ?? string.Empty, out name))
+            {
+                return true;
+            }
+
+            char[] c = { ' ', '\t', ',' };
+            // Splits on spaces, tabs and commas with empty entries dropped, so a run of them counts
+            // as one separator; null is treated as empty text.
             string[] e = (text ?? string.Empty).Split(c, StringSplitOptions.RemoveEmptyEntries);
-
-            Func<string, bool> f = (s) =>
-            {
-                return s.EndsWith(".", StringComparison.OrdinalIgnoreCase);
-            };
 
             string prefix = string.Empty;
             string suffix = string.Empty;
@@ -302,7 +306,7 @@
 
             // Stops at the first token without a dot, so "Dr. J. Last" gives prefix "Dr. J." and
             // leaves only "Last".
-            for (; i < e.Length && f(e[i]); i++) { }
+            for (; i < e.Length && IsDotted(e[i]); i++) { }
             if (i >= 0)
             {
                 prefix = string.Join(" ", e, 0, i);
@@ -310,7 +314,7 @@
 
             int i1 = e.Length - 1;
             // Scans back from the end; when every token is dotted, i1 ends at -1.
-            for (; i1 >= 0 && f(e[i1]); i1--) { }
+            for (; i1 >= 0 && IsDotted(e[i1]); i1--) { }
             if (i1 < e.Length - 1)
             {
                 // Joins the tokens from i1 + 1 to the end: for five tokens with i1 = 3, that is
@@ -345,10 +349,81 @@
                 lastName = string.Join(" ", e, i, (i1 + 1) - i);
             }
 
-            // The display name is the whole input text, blanks and dotted tokens included, not a
+            // The display name is the whole input text, blanks, commas and dotted tokens included, not a
             // recomposed name; nickname, initials and salutation stay empty.
             name = new ContactName(prefix, firstName, middleName, lastName, suffix, text ?? string.Empty, string.Empty, string.Empty, string.Empty);
             return true;
+        }
+
+        #endregion
+
+        #region Last Name First
+
+        /// <summary>
+        /// Reads "Last, First Middle, Suffix". Returns false with a null name when the commas do
+        /// not show this order: fewer than two groups hold tokens, the first group has only dotted
+        /// tokens, or the second has only titles, as in "First Last, Jr.".
+        /// </summary>
+        private static bool TryParseLastNameFirst(string text, out ContactName name)
+        {
+            name = null;
+
+            char[] blanks = { ' ', '\t' };
+            // One token array per group between commas; groups without tokens are dropped, so a
+            // doubled or trailing comma has no effect.
+            string[][] groups = Array.ConvertAll(text.Split(','), s => s.Split(blanks, StringSplitOptions.RemoveEmptyEntries));
+            groups = Array.FindAll(groups, g => g.Length > 0);
+
+            if (groups.Length < 2 || Array.TrueForAll(groups[0], IsDotted) || Array.TrueForAll(groups[1], IsTitle))
+            {
+                return false;
+            }
+
+            string prefix = string.Empty;
+            string suffix = string.Empty;
+            string[] last = PeelAffixes(groups[0], IsDotted, ref prefix, ref suffix);
+            string[] given = PeelAffixes(groups[1], IsTitle, ref prefix, ref suffix);
+
+            // Everything after the second group is suffix, with or without a dot.
+            for (int i = 2; i < groups.Length; i++)
+            {
+                suffix = (suffix + " " + string.Join(" ", groups[i])).Trim();
+            }
+
+            // The last name is already known, so all given names after the first are middle names.
+            string middleName = string.Join(" ", given, 1, given.Length - 1);
+            name = new ContactName(prefix, given[0], middleName, string.Join(" ", last), suffix, text, string.Empty, string.Empty, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the affixes at the front to prefix and those at the back to suffix, and returns
+        /// the tokens between them. At least one token must not be an affix.
+        /// </summary>
+        private static string[] PeelAffixes(string[] tokens, Predicate<string> isAffix, ref string prefix, ref string suffix)
+        {
+            int start = Array.FindIndex(tokens, t => !isAffix(t));
+            int end = Array.FindLastIndex(tokens, t => !isAffix(t));
+
+            prefix = (prefix + " " + string.Join(" ", tokens, 0, start)).Trim();
+            suffix = (suffix + " " + string.Join(" ", tokens, end + 1, tokens.Length - end - 1)).Trim();
+
+            string[] core = new string[end - start + 1];
+            Array.Copy(tokens, start, core, 0, core.Length);
+            return core;
+        }
+
+        private static bool IsDotted(string token)
+        {
+            return token.EndsWith(".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A dotted token that is not an initial: "Jr." is a title, "J." is not.
+        /// </summary>
+        private static bool IsTitle(string token)
+        {
+            return IsDotted(token) && !(token.Length == 2 && char.IsLetter(token[0]));
         }
 
         #endregion
